The round timer gives almost nothing useful in the console. Adding time prints two bare lines labelled "1:" and "2:" with raw numbers. Resets, freezes, unfreezes and the moment the ring runs out and ends the game print nothing at all. When a round ends too early, or never starts counting, there is no trace of what the timer was doing.

The timer should report its own state changes in readable, clearly tagged messages. It should also warn when it is used in a suspicious way, and it should be possible to switch the routine messages off.

The countdown is an elapsed-seconds counter, `ringTimer`. It only advances while `isFrozen` is false. Once it passes `ringTimerInterval` it is cleared and `gameManager.gameOver()` is called. `resetTimer` zeroes everything and leaves the timer frozen, so nothing moves until `unfreezeTimer` is called. `addTime` subtracts from the elapsed counter and clamps it at zero. The only diagnostics are the two `Debug.Log` calls in `addTime`. They print "1: " and "2: " followed by `ringTimer.ToString()`, with no prefix, no mention of the seconds passed in, and no hint that a clamp happened.

The timer is a small state machine: frozen or running, elapsed time, added time, game over. Its likely failures are all about the order of calls. Examples are a reset that nobody follows with an unfreeze, an unfreeze that never happens, time added while the timer is frozen, or a game over that fires sooner than expected. None of those transitions leaves a trace today. The one place that does log does it in a way that reads as leftover debugging. I want each transition to announce itself in one line that can be read on its own.

I route the routine messages through a small private helper, `logTimer`. It prefixes "[TimerManager] " and returns early when a new public `logTimerEvents` field is false. The field defaults to true, so the timer still logs out of the box as `addTime` already does, and a scene can now turn it off in the inspector. The timer manager is created in code and given its image and transform fields directly, so an extra public bool with a default changes nothing for it. I considered plain `Debug.Log` calls scattered through the class. One helper keeps the prefix consistent and the switch in one place.

Warnings are different from routine messages. A negative `seconds` passed to `addTime` does not add time. It pushes the elapsed counter forward and can even carry it past `ringTimerInterval`, so the next unfrozen frame ends the game. That is almost certainly a caller mistake, so it goes out through `Debug.LogWarning` regardless of `logTimerEvents`. The behaviour itself stays as it is: the subtraction and the clamp are untouched. I only report what happens.

The new `addTime` message replaces the "1:"/"2:" pair with a single line. It gives the seconds requested, elapsed before and after, and remaining time computed as `ringTimerInterval - ringTimer`. When the clamp cut something off, it also says how much was discarded. If the call arrives while the timer is frozen, the line is tagged with that, because the added time only matters once it is unfrozen. Take a timer at 5 elapsed with addTime(8). Today this prints "1: 5" and "2: 0". Afterwards it prints "addTime(8.00): elapsed 5.00 -> 0.00, remaining 20.00 (capped at a full ring, 3.00s discarded)". With 15 elapsed and addTime(8), it prints "elapsed 15.00 -> 7.00, remaining 13.00" with no cap note, since 15 - 8 is 7 and the clamp does not apply.

That example shows the comment above the subtraction is wrong. It claims 15 elapsed plus 8 seconds gives 0, not -7, but 15 minus 8 is 7 and the clamp never fires. Since the new message is exactly about when the clamp fires, I correct the comment to a case where it does: 5 elapsed plus 8 gives 0, not -3.

For `resetTimer` I capture the elapsed value and the frozen flag before anything is cleared. At the end I log them together with the reminder that the timer now stays frozen until `unfreezeTimer` is called. That reminder is the trap the class comment warns about, so the log makes a forgotten unfreeze obvious. `Start` calls `resetTimer`, so one reset line appears when the scene starts. For `freezeTimer` and `unfreezeTimer` I expand the one-liners into bodies that log the transition and the current elapsed time. A redundant call, such as freezing an already frozen timer, is reported as such rather than silently accepted. The flag assignment stays the same in both.

In `Update`, the game-over branch clears `ringTimer` before calling `gameOver`. The log therefore has to be written first, or it would always report zero. It records the elapsed time and the limit. Since the branch fires once per run-out, this is not per-frame noise. I deliberately do not log the hourglass turn cycle. It fires every few seconds purely for animation, and logging it would bury the messages that matter.

Edge cases: `remaining` can be negative after a negative `addTime`, and I print it as it is because that is the useful signal. The discarded amount is computed from `elapsedBefore - seconds`, the value before clamping, so it is exact. With `logTimerEvents` off, only the negative-seconds warning still prints. A test should pin down several things. An `addTime` that drives elapsed below zero must leave `ringTimer` at zero. A negative `addTime` must raise elapsed by that amount and emit the warning. Toggling `logTimerEvents` must not affect any timer value. Running past the interval must still call `gameOver` exactly once and leave `ringTimer` at zero.

@@ -27,6 +27,9 @@
     bool isUp = false;
     bool isFrozen = false; // if the timer is frozen, it will not have any effect on anything
 
+    // When set, state changes of the countdown (reset, freeze, added time, game over) are written to the console.
+    public bool logTimerEvents = true;
+
     float ringTimerInterval = 20f; // seconds; gameOver after ringTimerInterval is passed
     float fillTimerUDInterval = 2f;
     float turnTimerInterval = 1f;
@@ -38,6 +41,9 @@
 
     public void resetTimer()
     {
+        float elapsedBeforeReset = ringTimer;
+        bool wasFrozen = isFrozen;
+
         timerRing.fillAmount = 1;
 
         ringTimer = 0;
@@ -53,22 +59,53 @@
         isUp = true;
         turning = false;
         isFrozen = true;
+
+        logTimer("Reset (elapsed was " + elapsedBeforeReset.ToString("F2") + "s, timer was " + (wasFrozen ? "frozen" : "running") + "); frozen until unfreezeTimer is called.");
     }
 
-    public void freezeTimer () { isFrozen = true; }
-    public void unfreezeTimer() { isFrozen = false; }
+    public void freezeTimer ()
+    {
+        logTimer(isFrozen
+            ? "freezeTimer called while already frozen (elapsed " + ringTimer.ToString("F2") + "s)."
+            : "Frozen at " + ringTimer.ToString("F2") + "s elapsed.");
+        isFrozen = true;
+    }
+
+    public void unfreezeTimer()
+    {
+        logTimer(isFrozen
+            ? "Unfrozen at " + ringTimer.ToString("F2") + "s elapsed, " + (ringTimerInterval - ringTimer).ToString("F2") + "s remaining."
+            : "unfreezeTimer called while already running (elapsed " + ringTimer.ToString("F2") + "s).");
+        isFrozen = false;
+    }
+
+    void logTimer(string message)
+    {
+        if (!logTimerEvents) { return; }
+        Debug.Log("[TimerManager] " + message);
+    }
 
     public void addTime (float seconds)
     {
 
-        Debug.Log("1: " + ringTimer.ToString());
+        float elapsedBefore = ringTimer;
+
+        if (seconds < 0)
+        {
+            Debug.LogWarning("[TimerManager] addTime called with negative seconds (" + seconds.ToString("F2") + "); this takes time away instead of adding it.");
+        }
 
         // Taking from elapsed time gives more remaining time, and the clamp caps it at a full
-        // ring: 15 elapsed plus 8 seconds gives 0, not -7.
+        // ring: 5 elapsed plus 8 seconds gives 0, not -3.
         ringTimer -= seconds;
         if (ringTimer < 0) { ringTimer = 0; }
 
-        Debug.Log("2: " + ringTimer.ToString());
+        float discarded = (elapsedBefore - seconds < 0) ? seconds - elapsedBefore : 0;
+
+        logTimer("addTime(" + seconds.ToString("F2") + "): elapsed " + elapsedBefore.ToString("F2") + " -> " + ringTimer.ToString("F2")
+            + ", remaining " + (ringTimerInterval - ringTimer).ToString("F2")
+            + (discarded > 0 ? " (capped at a full ring, " + discarded.ToString("F2") + "s discarded)" : "")
+            + (isFrozen ? " [timer frozen]" : ""));
 
     }
     
@@ -82,6 +119,8 @@
         // ring timer
         if (ringTimer > ringTimerInterval)
         {
+            logTimer("Ring ran out after " + ringTimer.ToString("F2") + "s elapsed (limit " + ringTimerInterval.ToString("F2") + "s); calling gameOver.");
+
             // Cleared so the check cannot fire again on the following frames.
             ringTimer = 0;
 
